The design warnings for this device are hard to act on. When the inductor is out of range, the text names neither the inductor's value nor the allowed limits, so the user has to look them up. The UVLO message runs two sentences together without a space and offers only one remedy, raising VinMin, although the divider resistors also set the threshold. Please make the inductor warnings state the value, the range and which way to go, and make the UVLO message read properly and mention both remedies.

The inductor check compares `ind.Value` with `cont.InductanceMax` and `cont.InductanceMin`, so all three numbers are at hand when a warning is raised. The text drops them: it says only that the value is larger or smaller than the "specified range for this device". A user who reads that knows something is wrong but not by how much, nor which part would be acceptable. The UVLO message just below already does better, because it prints both voltages that it compares.

That UVLO message has its own faults. The first string ends in "V." and the next begins with "This design", so the two sentences are joined without a space. It also advises only increasing VinMin. Often the minimum input voltage is a requirement the user cannot move, and the message is filed under the Resistor category, which points at the divider as the thing to look at. Offering the divider as a second remedy fits both the category and the way the threshold arises.

For the inductor I put the part's value and the full range in each warning, then add a short sentence saying whether to choose a smaller or a larger part. Showing only the limit that was crossed would be shorter, but the user could then pick a replacement that falls off the other end. Both branches need the same range text, so I build it once before the comparison. The numbers need a unit a person would recognise, and writing the conversion four times invites a mismatch, so a small private method does the scaling, the rounding and the suffix. It rounds to three decimals, as the UVLO message does for its voltages.

The conversion assumes that inductances are held in henries. That is probably so, but the comparison only proves that the part and its limits share one unit, so this has to be checked against the parts data before the text is trusted. I also want to check that nothing looks for these messages by their exact wording, since all three texts change. The conditions, the severities and the categories do not, so the same designs still get the same kinds of message.

Take a 68 µH inductor, stored as 0.000068, against limits of 0.0000033 and 0.000047. Today the user reads "Inductor value is larger than specified range for this device." With the new text it is "Inductor value of 68uH is larger than the specified range of 3.3uH to 47uH for this device. Please select a smaller inductor." For a start threshold of 7.41 and a VinMin of 7, today's message contains "input voltage of 7V.This design will not start"; afterwards there is a space after the full stop, and the closing advice covers VinMin or the UVLO divider resistors.

Rounding leaves one oddity: a part at 47.0004 µH against a 47 µH limit still triggers the warning, yet both print as 47uH. The UVLO text can already do the same with its voltages, and more digits would only clutter the usual case, so I accept it. Tests should pin the full text for one inductor above the range and one below it, confirm that a value exactly on either limit raises neither warning, and check the UVLO sentence for its spacing and both remedies.

@@ -12,6 +12,14 @@
     /// </summary>
     public class CustomMessagesTPS54331 : CustomMessagesCurrentModeBase, ICustomMessages
     {
+        /// <summary>
+        /// Formats an inductance, given in henries, as microhenries for use in message text.
+        /// </summary>
+        private static string FormatInductance(double inductance)
+        {
+            return Math.Round(inductance * 1000000, 3) + "uH";
+        }
+
         public void GetCustomMessages(DesignInput inputs, ElementChannels elChannels, int channelNum, ref DesignMessages _DesignMessages)
         {
             // These lines are just reproducing the original code, but this doesn't make sense to me,
@@ -23,13 +31,21 @@
             if (ind != null)
             {
                 Controller cont = (Controller)elChannels.getSocketComponent(channelNum, ElementRoles.Controller);          
+                // Both warnings quote the full range, so the user can pick a part that fits at either end.
+                string inductanceRange = FormatInductance(cont.InductanceMin) + " to " + FormatInductance(cont.InductanceMax);
                 if (ind.Value > cont.InductanceMax)
                 {
-                    _DesignMessages.Add("Inductor value is larger than specified range for this device.", DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor);
+                    _DesignMessages.Add("Inductor value of " + FormatInductance(ind.Value) +
+                        " is larger than the specified range of " + inductanceRange + " for this device. " +
+                        "Please select a smaller inductor.",
+                        DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor);
                 }
                 else if (ind.Value < cont.InductanceMin)
                 {
-                    _DesignMessages.Add("Inductor value is smaller than specified range for this device.", DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor);
+                    _DesignMessages.Add("Inductor value of " + FormatInductance(ind.Value) +
+                        " is smaller than the specified range of " + inductanceRange + " for this device. " +
+                        "Please select a larger inductor.",
+                        DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor);
                 }
             }
 
@@ -48,8 +64,12 @@
             // input, so an Info message is added.
             if (inputs.GetChannel(0).VinMin < underVoltageLockOut)
             {
-                _DesignMessages.Add("UVLO(Start) Voltage of " + Math.Round(underVoltageLockOut, 3) + "V is higher than the specified minimum input voltage of " + Math.Round(inputs.GetChannel(0).VinMin,3) + "V." +
-                    "This design will not start at minimum input voltage. Please increase VinMin above UVLO(Start).", DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.Resistor);
+                // Either side can be corrected: the input range or the divider that sets the threshold.
+                _DesignMessages.Add("UVLO(Start) Voltage of " + Math.Round(underVoltageLockOut, 3) + "V is higher than the specified minimum input voltage of " +
+                    Math.Round(inputs.GetChannel(0).VinMin, 3) + "V. " +
+                    "This design will not start at minimum input voltage. " +
+                    "Please increase VinMin above UVLO(Start), or change the UVLO divider resistors to lower UVLO(Start).",
+                    DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.Resistor);
             }
             // The base messages are added after the device-specific ones.
             base.GetCustomMessages(inputs, elChannels, channelNum, ref _DesignMessages);
